NewResultsWrapper uses -1 for an id that was never set, yet its constructor accepts -1 for the category, subcategory or person without complaint. The mistake then travels on as if it were a real id, far from where it was made. Creating a wrapper with any id of -1 should fail at once with an ArgumentException that says which ids are missing and shows all three values. Restoring a serialized wrapper whose category or subcategory is -1 should fail with a SerializationException that names them. All other values, including 0, must keep working, and the serialized fields must not change.

The class identifies new results by a category id and a subcategory id, and it starts with one person id in the list behind Persons. Both id fields are initialised to -1, and the comment on them says that the only constructor always overwrites these defaults. That is true as far as it goes, but the constructor overwrites them with whatever it is given. If the caller passes -1, the field holds -1 again, and nobody can tell that the id was never filled in.

The cause is that -1 has a meaning in this class which is never enforced. The constructor stores its arguments directly and adds personId to the list without looking at it. The result is worse than a lone bad object, because equality compares only the two ids. Wrappers whose subcategory was never determined count as equal whenever their category matches, so unrelated results can be collected under a subcategory that does not exist.

Take new NewResultsWrapper(3, -1, 17). Today this succeeds: CategoryId is 3, SubCategoryId is -1 and Persons contains 17. ResultsUpdater hands both ids to CategoryPrints and loops over Persons, so that is probably the first place where the bad value has any effect. By then the caller that failed to determine the subcategory is no longer on the stack.

With the check in place, the same call throws an ArgumentException with the message "Cannot create NewResultsWrapper, id not set (-1): subCategoryId. Given were categoryId=3, subCategoryId=-1, personId=17." The message names the missing id, and the other two values tell the maintainer which result was being handled. With (-1, -1, 17) the names read "categoryId, subCategoryId", so one failure reports everything that is missing instead of one id at a time.

I want all three values in the message because the constructor takes three plain ints, which the compiler cannot tell apart. One call in DataHandler passes the person id first, while this constructor expects it last, and that order still has to be checked separately. The new check does not detect swapped ids that are all set. When it does fire, though, the labelled values make a swap much easier to spot.

I considered rejecting every negative number, or everything below 1. The class itself only gives a meaning to -1, and nothing here says that 0 or another negative number is invalid. A wider rule would be a guess about the database and could break a caller that works today. I therefore compare with exactly one value and give it a name, UnsetId, which the field defaults and the check share. For example, (0, 4, 17) still creates a wrapper with CategoryId 0.

I use ArgumentException with a message and no ParamName. An exception can carry only one parameter name, and several ids may be missing together. The constructor parameter is also spelled subCategoryid while the property is SubCategoryId, and I do not want to rename the parameter, since a caller could use it as a named argument. The message uses the spelling subCategoryId, which matches the field.

The class is marked Serializable, and that opens a second way in. A formatter such as BinaryFormatter restores the fields without running the constructor, so a check placed only there would leave restored objects unchecked. A private method marked OnDeserialized closes this gap. It looks at the two id fields and throws a SerializationException, the type that code reading serialized data would expect. A restored wrapper with category 3 and subcategory -1 loads silently today, and it will then fail with "Cannot restore NewResultsWrapper, id not set (-1): subCategoryId. Restored were categoryId=3, subCategoryId=-1."

This has a consequence that should be accepted knowingly: data which was serialized earlier with a missing id can no longer be loaded. I think that is right, because such a wrapper points to no real subcategory. The format itself does not change. The named value is a constant and not an instance field, so categoryId, subCategoryId and persons remain the only serialized fields of this class.

Person ids need a clear boundary. Persons returns the list itself, and callers may append to it, so the class never sees those later additions. Checking them would mean returning a different kind of list or a copy, and either would break code that relies on appending today. I check only the person id given to the constructor and say so in a comment on the property. For the same reason the restore check does not inspect the list, because otherwise a wrapper that is accepted in memory could become unreadable after it is saved.

NewSplitTimeWrapper derives from this class, so its construction goes through the same constructor. I take the type name in both messages from GetType(), so that a failure there names the derived type instead of the base class. The check runs before any field is assigned, and the assignments after it stay as they are. The comparison of the two ids is needed in both places, so it belongs in one small helper that returns the names of the unset ones, and the constructor adds personId to that result itself.

Tests should pin down -1 in each of the three positions and in several at once, and should check that the message contains the names of the missing ids and all three values. They should also confirm that (0, 4, 17) and ordinary positive ids still give the same CategoryId, SubCategoryId and Persons. For the restore path, a valid wrapper should survive a round trip, including one with a further person appended. A wrapper with an unset id can no longer be constructed, so that test has to set the private field by reflection before serializing.

@@ -3,9 +3,13 @@
  * Persons. Equals and the == and != operators compare only the two ids, so wrappers for different
  * persons in the same subcategory count as equal. Persons returns the list itself, so callers can
  * append further person ids to a wrapper already found equal.
+ *
+ * An id of -1 means that the id was never set. The constructor refuses such an id. Deserialization
+ * restores the fields without running the constructor, so the two ids are checked again after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ObriRio.PreRaceClient.Server
 {
@@ -29,11 +33,21 @@
         }
         
         /// <summary>
-        /// The -1 defaults are always overwritten by the only constructor.
+        /// Marks an id that was never set. It is not a valid category, subcategory or person id.
         /// </summary>
-        private int categoryId=-1;
-        private int subCategoryId=-1;
+        private const int UnsetId=-1;
 
+        /// <summary>
+        /// The UnsetId defaults are always overwritten by the only constructor, which refuses to
+        /// store UnsetId itself.
+        /// </summary>
+        private int categoryId=UnsetId;
+        private int subCategoryId=UnsetId;
+
+        /// <summary>
+        /// The list itself, not a copy. Only the person id passed to the constructor is checked;
+        /// ids that callers append later are not.
+        /// </summary>
         public List<int> Persons
         {
             get
@@ -42,12 +56,63 @@
             }
         }
 
+        /// <summary>
+        /// Creates a wrapper for the first person with new results in the subcategory.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one of the three ids is -1. The message names each such id and shows all three
+        /// values, because ids passed in the wrong order are otherwise hard to recognise.
+        /// </exception>
         public NewResultsWrapper(int categoryId, int subCategoryid, int personId)
         {
+            List<string> unsetIds = GetUnsetIds(categoryId, subCategoryid);
+            if (personId == UnsetId){
+                unsetIds.Add("personId");
+            }
+            if (unsetIds.Count > 0){
+                throw new ArgumentException(string.Format(
+                    "Cannot create {0}, id not set ({1}): {2}. Given were categoryId={3}, subCategoryId={4}, personId={5}.",
+                    this.GetType().Name, UnsetId, string.Join(", ", unsetIds.ToArray()),
+                    categoryId, subCategoryid, personId));
+            }
+
             this.persons = new List<int>();
             this.persons.Add(personId);
             this.categoryId = categoryId;
             this.subCategoryId = subCategoryid;
+        }
+
+        /// <summary>
+        /// Runs after deserialization, which bypasses the constructor and its check.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The restored category or subcategory id is -1.
+        /// </exception>
+        [OnDeserialized]
+        private void CheckRestoredIds(StreamingContext context)
+        {
+            List<string> unsetIds = GetUnsetIds(this.categoryId, this.subCategoryId);
+            if (unsetIds.Count > 0){
+                throw new SerializationException(string.Format(
+                    "Cannot restore {0}, id not set ({1}): {2}. Restored were categoryId={3}, subCategoryId={4}.",
+                    this.GetType().Name, UnsetId, string.Join(", ", unsetIds.ToArray()),
+                    this.categoryId, this.subCategoryId));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of those of the two ids that are not set; empty if both are set.
+        /// </summary>
+        private static List<string> GetUnsetIds(int categoryId, int subCategoryId)
+        {
+            List<string> unsetIds = new List<string>();
+            if (categoryId == UnsetId){
+                unsetIds.Add("categoryId");
+            }
+            if (subCategoryId == UnsetId){
+                unsetIds.Add("subCategoryId");
+            }
+            return unsetIds;
         }
 
         public override bool Equals(object o)
